When mapping a cash desk receipt for the web service goes wrong, nothing ties the problem to a receipt. A receipt discount without a client ends in a bare null reference error, a failing item does not say which receipt or item it was, and a null item slips into the result unnoticed. We want these three cases recorded in the application's trace output with the receipt number, and the item's position where one applies. Results and exceptions must stay the same.

The mapper checks whether ReceiptDiscount is null before it reads the client fields, but it goes straight through ReceiptDiscount.Client when a discount exists. If that client is null, reading ClientName throws a NullReferenceException that carries no receipt number. The item loop has a similar gap. Whatever ReceiptItemMapper.GetDto throws leaves the loop without any hint of the receipt or item, and a null item simply becomes a null entry, as the comment above the loop already admits. The remote control service assigns the mapped current receipt directly to its response data, so this method is the last place where the receipt number and the item's position are both at hand.

I use System.Diagnostics.Trace because it is in the standard library, needs no configuration object in a static class, and lets the host decide where messages go. Wrapping exceptions in a new one with a better message is tempting, but callers would then see a different exception type, and anything that catches the present one could break. Tracing and then rethrowing with a plain throw statement lets the same exception object travel on. Likewise, I do not substitute empty strings for a missing client. That would turn a failure into a plausible-looking result, which is a separate decision.

For the client, a check just before the first read is enough: if the discount is set and its Client is null, an error is traced and the following line fails as it does today. For items, I keep a position counter starting at 1 and put the try block around the single statement that maps and adds. In the catch I report the position and not the item's own id, since reading a property of an item that has just failed to map could throw again and hide the first exception. The messages leave out client names and card codes, because a trace file is no place for them.

Take a receipt numbered 1042 with a discount but no client. Under the present lines the caller gets a NullReferenceException and nothing else. Under the new lines the trace first gets "Receipt 1042: the receipt discount has no client, the client fields cannot be read.", and then the same exception follows. Now take receipt 1043 with three items, the second of them null. Today the list gets three entries with a null in the middle, silently. Afterwards the list is the same, and a warning names position 2.

Some limits are worth stating. An exception raised by enumerating ReceiptItems itself falls outside the try block and is not traced. If a client asks for the same faulty receipt repeatedly, each call writes its message again; I accept that, since a healthy receipt writes nothing and the noise lasts only as long as the fault. Trace calls also depend on the TRACE symbol being defined, which is probably the case for this project but should be checked in its build settings.

A test can attach a listener to Trace.Listeners. It should pin down that a discount without a client gives one error containing the receipt number and still throws NullReferenceException, that a null item gives one warning with the right position while the entry count stays unchanged, and that an ordinary receipt leaves the listener empty. The failing-item case should also assert that the exception that arrives is the one the item mapper threw.

@@ -1,9 +1,11 @@
 /*
  * Builds a ReceiptInfo from a cash desk receipt. It copies identifiers, totals and status flags,
  * derives the client fields and the current item id, then maps each item through
- * ReceiptItemMapper. A null receipt gives null.
+ * ReceiptItemMapper. A null receipt gives null. A discount without a client, a null item and an
+ * item that fails to map are written to the trace output with the receipt number.
  */
 using System;
+using System.Diagnostics;
 using CashDeskSys = QuaneRen.MP2003.CashDesk.CashDeskSys.Domain;
 using Dto = QuaneRen.CashDesk.WebService.Environment.Domain;
 
@@ -20,6 +22,14 @@
 
             Dto.ReceiptInfo result = new Dto.ReceiptInfo();
             result.ReceiptNumber = receipt.SystemNumber.ToString();
+            // Reading the client fields below throws in this case; the trace tells which receipt it was.
+            if (receipt.ReceiptDiscount != null && receipt.ReceiptDiscount.Client == null)
+            {
+                Trace.TraceError(
+                    "Receipt {0}: the receipt discount has no client, the client fields cannot be read.",
+                    result.ReceiptNumber);
+            }
+
             // Without a receipt discount there is no client to read, so the client name, card code
             // and card name become empty strings.
             result.ClientName = receipt.ReceiptDiscount == null ? String.Empty : receipt.ReceiptDiscount.Client.ClientName;
@@ -43,9 +53,28 @@
 
             // Items are appended in the receipt's order to the list that ReceiptInfo creates. A
             // null item would add a null entry, because ReceiptItemMapper returns null for it.
+            // Positions in the trace messages start at 1.
+            int position = 0;
             foreach (CashDeskSys.Receipt.ReceiptItem item in receipt.ReceiptItems)
             {
-                result.Items.Add(ReceiptItemMapper.GetDto(item));
+                position++;
+                if (item == null)
+                {
+                    Trace.TraceWarning("Receipt {0}: the item at position {1} is null.", result.ReceiptNumber, position);
+                }
+
+                try
+                {
+                    result.Items.Add(ReceiptItemMapper.GetDto(item));
+                }
+                catch (Exception ex)
+                {
+                    // The item itself is not read here, so that a second failure cannot hide the first.
+                    Trace.TraceError(
+                        "Receipt {0}: mapping the item at position {1} failed: {2}",
+                        result.ReceiptNumber, position, ex);
+                    throw;
+                }
             }
 
             return result;
